The formatter that searches an attribute value with a regular expression can only hand back the whole text of a match. A template author who needs one piece, such as the month inside a date, has no way to ask for it, even when the pattern already captures that piece.

An optional fourth parameter should choose what is returned: one or more capture groups, by name or number, separated by commas, with the first one that took part in the match winning. A group the pattern lacks should raise the usual parameter error. Calls without it keep today's results, and the help text should describe it.

UhQ takes a pattern, an optional index and an optional list of regex options, and each route through Ge that selects a match ends in the Value of a Match. With a negative index it returns Regex.Match(...).Value, and with an index of zero or more it returns matches[index].Value. Value is always the full matched text, so parentheses in the pattern help the engine match but never affect what the template receives.

That is a real gap, because picking out a piece of text is a main reason to reach for a pattern. An author can sometimes get around it with lookbehind and lookahead, so that the surrounding text is checked but not consumed. Such patterns are harder to read, and they turn a simple capture into a puzzle. The engine already records the captures, and the formatter simply drops them.

Take the value "Shipped 2023-05-17" and the pattern (\d{4})-(\d\d)-(\d\d), with index 0, an empty option string and a fourth parameter of "2". Under the present lines the fourth parameter is never read, and the result is "2023-05-17". Under the new lines the same call resolves group 2 and returns "05". With the fourth parameter left off, both give the full date.

I put the group in fourth position because the first three are taken and positional. Moving any of them would break templates that pass an index or options today. The price is that an author who wants only a group must also fill in the index and the option, but index 0 and an empty option string do that without altering the match. The help title and inputs have to show the new position, since that markup is where the call syntax is described.

I considered a replacement-style output template, where the author writes something like $2/$1. It is more general, but it is a second small language inside a formatter argument, and it needs special care when nothing matches. Naming a group is closer to how the existing index parameter works: it selects something that is already there. I prefer that smaller step.

A single group is not quite enough for patterns with alternatives. Consider the value name "big box" and the pattern "([^"]*)"|(\w+), which reads either a quoted phrase or a bare word. The second match, index 1, returns "big box" with its quotes today. The bare text sits in group 1 for that match but in group 2 for the first one. With a group list of 1,2 the new lines give name for index 0 and big box, without quotes, for index 1. The option parameter is already documented as a comma-separated list, so the form is familiar here.

The choice between listed groups has to rest on Success and not on whether the text is empty. If the quoted phrase is "", group 1 takes part and captures nothing, and the right answer is an empty string. Skipping on to group 2 because the text is empty would blur a real empty capture with a group that never ran. When none of the listed groups took part, the result is an empty string, in line with what an index past the last match already gives.

Resolving names needs some care. Regex.GroupNumberFromName handles names and the numbers of unnamed groups, but once a pattern has named groups it does not reliably accept the number of a group that carries a name. In (?<year>\d{4}) the group is also number 1, and an author may well write 1. So when the first lookup fails I parse the text as an integer and check it against GetGroupNumbers, which holds every number the pattern defines. Checking membership instead of an upper bound also covers patterns that number their groups with gaps.

A group the pattern does not define is an authoring mistake, and I want it to be loud. Returning an empty string would look exactly like a value that does not match, and a misspelt name could go unnoticed for a long time. UgQ with Uni.fM(this) is what the formatter already throws when the pattern is missing, so the new error takes the same form. The names are resolved before any matching, so the error does not depend on whether this particular value matches. The early returns for an empty value or pattern still come first, so those calls do not reach the check.

Blank input gets the gentle treatment. If Uni.MB holds for the fourth parameter, the group stays null and the whole match is returned. Stray commas and spaces, as in "1, ,2", are trimmed and skipped, and a list with nothing in it falls back to group 0, which the engine defines as the whole match. That also lets the indexed route use one expression for both cases, because a null group resolves to 0 as well.

For a negative index I keep the static Regex.Match call when no group is asked for. The static methods keep recently used patterns in a cache, and a template probably applies the same pattern to many values, so replacing that call with a constructor would cost something for callers who gain nothing. Looking up group names does need a Regex object, so only the group case builds one there. The indexed route builds one already and just resolves the groups on it.

UFW and UFg both derive from UhQ. Where they leave Ge alone they pick up the new parameter with no work, and where they override it they are unaffected, because the signature is unchanged and the helpers are private. I should still check that neither passes a fourth parameter of its own. One was ignored until now and would start to have meaning, which is the only way an existing call could see a different result.

The list needs System.Collections.Generic for a List<int>, so the file gains that using directive. A group inside a repetition keeps its usual meaning in the engine: Value is the last thing it captured. I leave that as it is. Authors who want every repetition can already step through separate matches with the index.

Tests should pin down the date example with and without the fourth parameter, and the same group asked for by name and by number in a pattern with named groups. They should cover both routes, index -1 and index 0, and the quoted-or-bare pattern with 1,2, including an empty quoted phrase. An unknown group should raise UgQ even for a value that does not match, while an index past the last match with a valid group should give an empty string. A blank fourth parameter should return the whole match.

@@ -8,6 +8,7 @@
  * lookup from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Text.RegularExpressions;
@@ -520,13 +521,17 @@
     }
 
     // Searches the string representation of the attribute value for an occurrence of the regular expression supplied in the pattern parameter.
+    // The result is the whole match, or the text of a capture group when the group parameter names one.
+    // For example, the pattern (\d{4})-(\d\d)-(\d\d) with group 2 returns only the month of a date.
     internal class UhQ : Unr, Al
     {
         public string YB() 
         {
             // The documented index default is 0, while Ge uses -1 when the parameter is absent;
             // both select the first match.
-            string e = "<rsb:info title='[rss:attr | " + Uni.fM(this) + "(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><output                     desc='The result of the regular expression match.'/></rsb:info>"; return e; }
+            // The documented group default is 0, the number that regular expressions give to the
+            // whole match.
+            string e = "<rsb:info title='[rss:attr | " + Uni.fM(this) + "(pattern[, index][, option][, group])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The optional comma-separated list of capture groups, by name or by number. The text of the first listed group that took part in the match is returned. The default is 0, the whole match.' default='0' /><output                     desc='The result of the regular expression match, or the text of the requested capture group.'/></rsb:info>"; return e; }
         public override string Ge(string value, string[] parameters)
 
 
@@ -548,6 +553,12 @@
             // Without an index parameter, index stays -1 and selects the single-match path. A
             // given index is zero-based, so 0 means the first match.
             if (parameters.Length > 1) index = Uni.u(parameters[1], 0);
+
+            // use group
+            string group = null;
+            // When the fourth parameter is absent, or Uni.MB holds for it, group stays null and
+            // the whole match is returned.
+            if (parameters.Length > 3 && !Uni.MB(parameters[3])) group = parameters[3];
 
             // set options
             RegexOptions options = RegexOptions.None;
@@ -563,23 +574,88 @@
                 if (_options.IndexOf("ignorepatternwhitespace") >= 0) options = options | RegexOptions.IgnorePatternWhitespace;
             }
 
-            // A negative index, whether the default or passed explicitly, returns the first
-            // match's Value, which is an empty string when nothing matches.
+            // A negative index, whether the default or passed explicitly, selects the first match.
+            // Without a group its Value is returned, which is an empty string when nothing
+            // matches.
             if (index < 0)
             {
-                return Regex.Match(value, parameters[0], options).Value;
+                if (group == null) return Regex.Match(value, parameters[0], options).Value;
+
+                // Resolving group names needs a Regex object, so one is built here only when a
+                // group was asked for.
+                Regex regexObj = new Regex(parameters[0], options);
+                int[] numbers = GroupNumbers(regexObj, group);
+                return GroupText(regexObj.Match(value), numbers);
             }
             else
             {
                 // An invalid pattern makes the Regex constructor throw ArgumentException, which is
                 // not caught here.
                 Regex regexObj = new Regex(parameters[0], options);
+                // The groups are resolved before matching, so an unknown group raises UgQ whether
+                // or not the value matches.
+                int[] numbers = GroupNumbers(regexObj, group);
                 MatchCollection matches = regexObj.Matches(value);
                 // An index at or beyond the match count gives an empty string, for example index 2
                 // when there are two matches.
                 if (index >= matches.Count) return "";
-                else return matches[index].Value;
+                else return GroupText(matches[index], numbers);
             }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated group parameter into group numbers of the given pattern, in
+        /// the order listed. A null or blank list gives group 0, the whole match.
+        /// </summary>
+        private int[] GroupNumbers(Regex regexObj, string group)
+        {
+            List<int> numbers = new List<int>();
+
+            if (group != null)
+            {
+                foreach (string part in group.Split(','))
+                {
+                    // Spaces around a name are dropped and empty entries are skipped, so "1, ,2"
+                    // means the same as "1,2".
+                    string name = part.Trim();
+                    if (name.Length == 0) continue;
+
+                    int number = regexObj.GroupNumberFromName(name);
+                    if (number < 0)
+                    {
+                        // A named group also has a number, which the lookup by name may not
+                        // accept, so the number is checked against those the pattern defines.
+                        int parsed;
+                        if (int.TryParse(name, out parsed) && Array.IndexOf(regexObj.GetGroupNumbers(), parsed) >= 0)
+                            number = parsed;
+                    }
+
+                    // A group missing from the pattern is a mistake in the call, not a value that
+                    // fails to match, so it is not answered with an empty string.
+                    if (number < 0) throw new UgQ(Uni.fM(this), "The group '" + name + "' is not defined in the pattern.");
+
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0) numbers.Add(0);
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the first listed group that took part in the match, or an empty
+        /// string when none did or the match itself failed.
+        /// </summary>
+        private static string GroupText(Match match, int[] numbers)
+        {
+            foreach (int number in numbers)
+            {
+                // Success is tested rather than the length of the text, because a group may take
+                // part in the match and still capture an empty string.
+                if (match.Groups[number].Success) return match.Groups[number].Value;
+            }
+
+            return "";
         }
     }
 
